Resetting a lottery container and spinning one handle the server's answer in the same way, but each spells that handling out for itself: report a failure and pass it on, or else put the override container in place. If one copy changes and the other does not, spins and resets will quietly disagree about errors or about which container is current. Swapping the context binding is also written differently here from the way the new-lottery id is replaced. Please have the shared handling stated once and the binding replaced in one consistent way. Callers must notice no difference in results, errors or order.

ResetContainer and Spin send different requests, but from the moment the promise comes back they do the same thing. Each attaches a Catch that calls RequestErrorHandler and throws the error again, and then a Then that hands x.OverrideContainer to ApplyContainer. Those two steps are written out letter for letter in both methods. The only explanation of why their order matters is a comment in ResetContainer, so someone reading Spin has to work out the same rule alone.

The duplication matters because the two steps form one rule: a response is either reported as failed and rejected, or its container becomes the current one. If a maintainer adjusts the error path for resets and forgets spins, nothing fails to compile and the two operations simply drift apart. I want that rule in one private method, ApplyOverride, which takes the pending request and returns the promise with both steps attached. The comment about skipped steps moves there, since it then describes both operations.

I pass the promise in rather than a delegate that starts the request. Neither method needs the call to be delayed: the request is sent at the same point as now, and the Catch is attached straight afterwards. A delegate would add a layer with no benefit. I also considered moving the wallet and signal steps into the shared method, but only a reset applies the wallet change and dispatches GachaResetSignal. Folding them in would need a flag or would change what a spin does, so they stay chained in ResetContainer after the shared part.

ApplyContainer has a smaller case of the same awkwardness. It calls UnbindId for LuckyContainer and then Bind with WithId for the same type and key, so the type and the key each appear twice and have to agree. The popup loop replaces its NewLottery string through RebindId followed by FromInstance, which is Zenject's own name for unbinding an id and binding it again. Using RebindId in ApplyContainer says the same in one statement. The binding is still replaced before the list entry is assigned, so the documented behaviour for an unknown id remains: FindIndex gives -1 and the assignment throws after the binding has changed.

Take ResetContainer("wheel") with a successful response. Today the chain runs ApplyContainer on the override container, then Wallet.Apply, then the signal dispatch. With the shared method the chain is the same three steps in the same order, the first now attached inside ApplyOverride. If the request is rejected instead, RequestErrorHandler receives the error once, the rethrow keeps the promise rejected, and all three later steps are skipped, both now and afterwards.

For a spin, suppose the item is third among the rewards of the chosen container. Today index is 2 and the message carries SelectedIndex 2 with the preset type read from a local. Afterwards SelectedIndex is still 2, and PresetType is read directly from _gachaEventSettings, because a local used once adds nothing. An item that is absent still gives -1, and an unknown container id still fails on targetBox.Rewards before any request is made. I leave that lookup alone, since altering it would change what callers get.

The public signatures do not move. The lottery mediator passes an item id, a container id and excluded items to Spin, and the reset popup mediator chains CancelWith onto ResetContainer, so both need the same IPromise of PlayerRewardMessage that they receive today. Both requests already flow through chains that end in that type, so it is also the natural parameter type for ApplyOverride. I infer that the api methods return exactly that promise type, and the compiler will confirm it.

Tests should pin the behaviour rather than the new method. For both operations, a resolved response should leave the override container in the list at its old index and resolvable under LuckyContainer, and a rejected one should call the error handler once, leave both untouched and reject with the same error. For a reset, it is also worth checking that the wallet is updated before the signal goes out and that neither happens on failure. A second successful response in a row is a useful case too, because it shows that the earlier binding is replaced and not joined by another.

@@ -33,12 +33,9 @@
 		/// </summary>
 		public IPromise<PlayerRewardMessage> ResetContainer(string containerId)
 		{
-			// The error handler runs before the Then steps and passes the error on, so those
-			// steps are skipped.
-			return _api
-				.ResetGachaContainer(_gachaEventSettings.GachaPresetType, containerId)
-				.Catch(e => { RequestErrorHandler(e); throw e; })
-				.Then(x => ApplyContainer(x.OverrideContainer))
+			var request = _api.ResetGachaContainer(_gachaEventSettings.GachaPresetType, containerId);
+
+			return ApplyOverride(request)
 				.Then(x => MenuContext.Wallet.Apply(x))
 				.Then(x => _gachaResetSignal.Dispatch(x.OverrideContainer));
 		}
@@ -49,18 +46,16 @@
 			// itemId not among its rewards gives SelectedIndex -1.
 			var targetBox = GachaContainers.Find(x => x.Id == containerId);
 			var index = targetBox.Rewards.FindIndex(x => x.Id == itemId);
-			var presetType = _gachaEventSettings.GachaPresetType;
 
-			return _api
-				.OpenGachaContainer(new GachaOpenMessage
-				{
-					PresetType = presetType,
-					ContainerId = containerId,
-					ExcludedItemIds = excludedItems,
-					SelectedIndex = index,
-				})
-				.Catch(e => { RequestErrorHandler(e); throw e; })
-				.Then(x => ApplyContainer(x.OverrideContainer));
+			var request = _api.OpenGachaContainer(new GachaOpenMessage
+			{
+				PresetType = _gachaEventSettings.GachaPresetType,
+				ContainerId = containerId,
+				ExcludedItemIds = excludedItems,
+				SelectedIndex = index,
+			});
+
+			return ApplyOverride(request);
 		}
 
 		protected override IPromise ContainersLoaded(GachaClientSettings clientSettings)
@@ -69,6 +64,17 @@
 			var promise = base.ContainersLoaded(clientSettings);
 			ShowNewLotteries(clientSettings.Popups);
 			return promise;
+		}
+
+		/// <summary>
+		/// Common handling of a gacha response. The error handler runs before the override container
+		/// is applied and passes the error on, so that step and any the caller chains are skipped.
+		/// </summary>
+		private IPromise<PlayerRewardMessage> ApplyOverride(IPromise<PlayerRewardMessage> request)
+		{
+			return request
+				.Catch(e => { RequestErrorHandler(e); throw e; })
+				.Then(x => ApplyContainer(x.OverrideContainer));
 		}
 
 		/// <summary>
@@ -96,8 +102,7 @@
 		private void ApplyContainer(GachaContainerSettings overrideContainer)
 		{
 			var containerIndex = GachaContainers.FindIndex(x => x.Id == overrideContainer.Id);
-			_container.UnbindId<GachaContainerSettings>(LuckyHappeningKeys.LuckyContainer);
-			_container.Bind<GachaContainerSettings>().WithId(LuckyHappeningKeys.LuckyContainer).FromInstance(overrideContainer);
+			_container.RebindId<GachaContainerSettings>(LuckyHappeningKeys.LuckyContainer).FromInstance(overrideContainer);
 			GachaContainers[containerIndex] = overrideContainer;
 		}
 	}
